SceneLoader works out whether a loaded scene is still alive in several different ways. HasRootLoaded, GetLoadedController and IsVisible each test the controller's scene root against null in their own way. Destroyed scenes and scenes replaced by a single load are released by two copies of the same loop. The canvas sort order is assigned in two places, one for a fresh scene and one for a scene that was already loaded.

Rules such as "the scene is alive" and "kept on load" should be written once, so they cannot drift apart. Callers must see no difference in results, sort order or release order.

The loader keeps a dictionary from root type to controller, and a controller counts as alive while its GetSceneRoot() is not null. The class spells this check out in five places. HasRootLoaded combines a TryGetValue with the null test. GetLoadedController repeats the null test inside its FirstOrDefault predicate. IsVisible performs its own TryGetValue, returns early, then reads the root into a local and tests it again. ReleaseDestroyed filters on the root being null. The single-load branch of LoadScene filters on the root being non-null and calls GetSceneRoot a second time to look for DontDestroyOnLoad components. None of these is wrong today, but they are five copies of one rule, and the rule matters. Some callers decide from HasRootLoaded whether to unload a popup. Others decide from HasControllerLoaded what the current state of the game is.

The two release loops are the clearest duplicate. ReleaseDestroyed and the single-load branch both walk the dictionary with Where and ToList, then call Release on each key and value. They differ only in the predicate. I want one private ReleaseWhere that takes a predicate on the controller and does the ToList-then-Release walk. ReleaseDestroyed then becomes a one-line call with "not alive". The single-load branch becomes a call with "alive and not kept on load". ToList still runs before any Release, so removing entries while iterating stays safe, exactly as it is now.

The liveness rule itself becomes a static IsLive(controller) that compares GetSceneRoot() with null. The DontDestroyOnLoad test becomes IsKeptOnLoad(controller), the positive form of the existing condition: GetComponents<DontDestroyOnLoad>().Length greater than zero. The single-load predicate reads IsLive(other) && !IsKeptOnLoad(other), which is equivalent to the current "root not null and Length == 0". I name the lambda parameter other because LoadScene already has a local called controller, and reusing that name inside a lambda would not compile.

For lookups by root type I add TryGetLive(root, out controller). It returns true only when the dictionary has the entry and IsLive holds. HasRootLoaded becomes a call to it. IsVisible becomes TryGetLive followed by the activeInHierarchy check on the controller's root. GetLoadedController searches by instance type rather than by key, so it cannot use TryGetLive. It does swap its inline null test for IsLive, so the same rule covers every query.

I considered a helper that returns the SceneRoot directly, or null when the scene is missing or destroyed. HasRootLoaded and IsVisible would read slightly more naturally with it. It would, however, hard-code the declared return type of GetSceneRoot, which lives on the controller interface. Keeping the helpers in terms of ISceneController avoids relying on that type. It also keeps Unity's overloaded null comparison applied to whatever GetSceneRoot returns, exactly as the current code applies it. The out-parameter style matches the file, which declares its out locals on a separate line rather than inline.

The second piece of duplication is SetupCanvas. For an already loaded root, LoadScene calls controller.SetupCanvas(NextSortingOrder()) and then returns early with onLoaded(controller, true). For a new root, CreateController makes the same call at its end, and LoadScene calls onLoaded(controller, false) after the finally block. That is an early exit, two SetupCanvas sites and two onLoaded calls for one idea: a load puts its scene's canvas on top.

I restructure the tail of LoadScene around a wasLoaded flag taken from TryGetValue. When the root is missing, the existing pending/try/finally block runs inside an if. Afterwards both paths fall through to a single SetupCanvas call and a single onLoaded(controller, wasLoaded). CreateController stops touching the canvas and only builds, binds, injects and attaches the root. Its doc comment gains a sentence saying the load sets up the canvas, so the comment does not suggest the controller arrives fully prepared.

Sort order is a visible result, so I check it. NextSortingOrder adds SortingOrderStep, which is 20, to a counter that starts at 0. Suppose a fresh loader loads FooRoot and then loads FooRoot again. Today the first load calls SetupCanvas with 20 from inside CreateController, and the second calls it with 40 in the already-loaded branch. After the change, the first load goes through the if, creates the controller, and then calls SetupCanvas with 20 below the block. The second finds the entry, skips the if, and calls SetupCanvas with 40. Each load still draws exactly one value, so the sequence does not change.

Some order changes slightly. For a fresh scene, SetupCanvas now runs after loaded[root] is assigned and after pending.Remove in the finally. There is no yield between the finally and the SetupCanvas call, so no other coroutine can run in that gap. A concurrent load of the same root waiting on pending therefore sees no difference. The one difference arises if SetupCanvas throws for a new scene: today the controller would not yet be in the dictionary, and afterwards it would be. A throwing SetupCanvas is already a broken load either way. Keeping the controller recorded means ReleaseDestroyed or Unload can still dispose it, which I find at least as good.

ReleaseDestroyed keeps both of its calls in LoadScene: once before the dictionary check, and once after LoadSceneAsync for the scenes a single load has destroyed. The comment about a single load destroying earlier scenes remains true. The comment above the release in the single-load branch, about controllers going while their views still exist, also stays accurate, because the predicate selects the same entries.

Unload is deliberately left alone. It releases an entry whether or not its root is still alive, which differs from TryGetLive. Unloading a root whose object is already gone should still dispose its controller and unbind it. Routing Unload through the liveness check would silently leak that controller.

Consider a second example: a root whose scene object was destroyed behind the loader's back. Today HasRootLoaded finds the entry, sees GetSceneRoot() equal to null and returns false. IsVisible returns false through its null test. GetLoadedController skips the entry. After the change, TryGetLive returns false for the same reason, so HasRootLoaded and IsVisible return false. IsLive filters the entry out of GetLoadedController. For a live root whose object is inactive, IsVisible returned false before and returns false now, through activeInHierarchy. For a live, active root it returns true in both versions.

A test should pin these cases down with a fake controller whose GetSceneRoot can be switched to null. HasRootLoaded, HasControllerLoaded and IsVisible should all report false once the root is gone. A single load should release only controllers without DontDestroyOnLoad and keep the rest. Loading the same root twice should produce SetupCanvas calls of 20 and then 40, with onLoaded reporting false and then true. Since the callers exercise this class through its existing public members, none of their lines change.

@@ -71,12 +71,12 @@
         public bool HasRootLoaded(Type root)
         {
             ISceneController controller;
-            return loaded.TryGetValue(root, out controller) && controller.GetSceneRoot() != null;
+            return TryGetLive(root, out controller);
         }
 
         public ISceneController GetLoadedController(Type controllerType)
         {
-            return loaded.Values.FirstOrDefault(controller => controllerType.IsInstanceOfType(controller) && controller.GetSceneRoot() != null);
+            return loaded.Values.FirstOrDefault(controller => controllerType.IsInstanceOfType(controller) && IsLive(controller));
         }
 
         /// <summary>
@@ -85,13 +85,7 @@
         public bool IsVisible<TRoot>() where TRoot : SceneRoot
         {
             ISceneController controller;
-            if (!loaded.TryGetValue(typeof(TRoot), out controller))
-            {
-                return false;
-            }
-
-            var root = controller.GetSceneRoot();
-            return root != null && root.gameObject.activeInHierarchy;
+            return TryGetLive(typeof(TRoot), out controller) && controller.GetSceneRoot().gameObject.activeInHierarchy;
         }
 
         /// <summary>
@@ -131,46 +125,41 @@
 
             ReleaseDestroyed();
             ISceneController controller;
-            if (loaded.TryGetValue(root, out controller))
-            {
-                controller.SetupCanvas(NextSortingOrder());
-                onLoaded(controller, true);
-                yield break;
-            }
-
-            pending.Add(root);
-            try
-            {
-                Log.Debug("load scene {0} ({1})", SceneName(root), loadSceneMode);
-                if (loadSceneMode == LoadSceneMode.Single)
+            bool wasLoaded = loaded.TryGetValue(root, out controller);
+            if (!wasLoaded)
+            {
+                pending.Add(root);
+                try
                 {
-                    // The controllers of the scenes a single load destroys go while their views are
-                    // still there, as they would from the roots' OnDestroy.
-                    foreach (var entry in loaded.Where(entry => entry.Value.GetSceneRoot() != null
-                        && entry.Value.GetSceneRoot().GetComponents<DontDestroyOnLoad>().Length == 0).ToList())
+                    Log.Debug("load scene {0} ({1})", SceneName(root), loadSceneMode);
+                    if (loadSceneMode == LoadSceneMode.Single)
                     {
-                        Release(entry.Key, entry.Value);
+                        // The controllers of the scenes a single load destroys go while their views are
+                        // still there, as they would from the roots' OnDestroy.
+                        ReleaseWhere(other => IsLive(other) && !IsKeptOnLoad(other));
                     }
+
+                    yield return SceneManager.LoadSceneAsync(SceneName(root), loadSceneMode);
+
+                    // A single load destroyed the scenes before it, except those kept on load.
+                    ReleaseDestroyed();
+                    controller = CreateController((SceneRoot) UnityEngine.Object.FindObjectOfType(root));
+                    loaded[root] = controller;
                 }
-
-                yield return SceneManager.LoadSceneAsync(SceneName(root), loadSceneMode);
-
-                // A single load destroyed the scenes before it, except those kept on load.
-                ReleaseDestroyed();
-                controller = CreateController((SceneRoot) UnityEngine.Object.FindObjectOfType(root));
-                loaded[root] = controller;
-            }
-            finally
-            {
-                pending.Remove(root);
-            }
-
-            onLoaded(controller, false);
+                finally
+                {
+                    pending.Remove(root);
+                }
+            }
+
+            // A new scene and one loaded before alike come on top of the canvases loaded so far.
+            controller.SetupCanvas(NextSortingOrder());
+            onLoaded(controller, wasLoaded);
         }
 
         /// <summary>
         /// The controller's bindings are made before it is injected, so it can inject what its own
-        /// context binds.
+        /// context binds. Its canvas is set up by the load, as for a scene that is already loaded.
         /// </summary>
         private ISceneController CreateController(SceneRoot sceneRoot)
         {
@@ -183,7 +172,6 @@
             controller.InitContext(Injector.binder);
             Injector.Inject(controller);
             controller.SetSceneRoot(sceneRoot);
-            controller.SetupCanvas(NextSortingOrder());
             return controller;
         }
 
@@ -195,10 +183,33 @@
 
         private void ReleaseDestroyed()
         {
-            foreach (var entry in loaded.Where(entry => entry.Value.GetSceneRoot() == null).ToList())
+            ReleaseWhere(controller => !IsLive(controller));
+        }
+
+        private void ReleaseWhere(Func<ISceneController, bool> release)
+        {
+            foreach (var entry in loaded.Where(entry => release(entry.Value)).ToList())
             {
                 Release(entry.Key, entry.Value);
             }
+        }
+
+        /// <summary>
+        /// Whether the root is loaded and its root object is still there.
+        /// </summary>
+        private bool TryGetLive(Type root, out ISceneController controller)
+        {
+            return loaded.TryGetValue(root, out controller) && IsLive(controller);
+        }
+
+        private static bool IsLive(ISceneController controller)
+        {
+            return controller.GetSceneRoot() != null;
+        }
+
+        private static bool IsKeptOnLoad(ISceneController controller)
+        {
+            return controller.GetSceneRoot().GetComponents<DontDestroyOnLoad>().Length > 0;
         }
 
         private void Release(Type root, ISceneController controller)
